New Apple users go through the phone dialog before their account is made, but new Facebook and Google users get an account created at once from just their name and e-mail, with no chance to give a phone number. Apps that want every new account to carry the same details have no way to change this. Add an opt-in setting on the setup view model that sends new Facebook and Google users through the same phone-dialog step as Apple users. Leave the default as it is today, so existing screens behave the same.

The view model signs users in with three providers and handles users who have no account yet in two different ways. In the Apple path, when the e-mail is not found by _repo.EmailExists, it fills Member with the first name, last name, e-mail, auth method and Apple id, then sends "GoToPhoneDlg" and stops. The comment there says the account is made later, when the phone dialog calls CreateAccountWithApple. In OnLoginComplete, which Facebook and Google share, the same "unknown e-mail" case fills Member the same way except for the Apple id, and then calls ProcessCreateAccount(Member) at once. So a Facebook or Google user never sees the phone dialog, and the account is made with whatever the provider gave.

The difference comes from how the two paths grew, not from any rule in the code. Nothing in OnLoginComplete needs the account made immediately. The phone step works from the shared Member object, and that object is already fully filled when the Facebook/Google branch reaches ProcessCreateAccount. The setup page subscribes to "GoToPhoneDlg" from SetupViewModel by pushing a PhoneDlg, and it later runs _vm.CreateAccountWithApple with _vm.Member. That command only awaits ProcessCreateAccount(data). So the round trip Apple uses would work for any provider that leaves Member filled in before sending the message.

I want this as an option, not a new fixed behaviour, because some screens probably rely on Facebook and Google sign-up being a single step. I am adding a bool property, CollectPhoneForNewAccounts, built like IsLoggedIn: a backing field, an early return when the value does not change, and SetProperty so it can be bound from XAML if a page wants that. Its default is false, so a page that creates the view model with new SetupViewModel() gets exactly today's behaviour. I am also adding a constructor that takes the flag and chains to the parameterless one. A page can then turn the option on in one expression, and the command wiring stays in one place. The parameterless constructor keeps its signature, so the existing construction in the setup page still compiles.

In OnLoginComplete the only change is in the "not in our database" branch. After Member is filled, the branch checks the flag. When it is set, it sends "GoToPhoneDlg" from this view model, the same message and sender type the Apple path uses, so the existing subscription picks it up with no change to the page. When it is not set, it awaits ProcessCreateAccount(Member) as before. The known-e-mail branch, the error branch that sends on the empty message name, the ImgUrl copy and IsLoggedIn = true all stay exactly as they are.

I considered giving Facebook and Google a provider-neutral command or a separate message name for the phone step. That would force the page and the phone dialog to handle a second route for something they already do. Reusing "GoToPhoneDlg" and CreateAccountWithApple keeps the page as it is. The cost is that the command's name now reads narrower than its use. Renaming it would break the page, so I leave the name alone and add a comment where it is built, saying it also serves Facebook and Google users when the option is set. The Apple branch's comment about the phone dialog stays true, and so does the class summary. I extend the summary, and the summary on OnLoginComplete, so neither still claims that unknown Facebook/Google users always get an account made straight away.

Some edge cases need a look. IsBusy is set to false at the end of OnLoginComplete whichever branch runs. With the option on, the busy indicator therefore clears as soon as the message is sent, as it does for Apple, and not after account creation. ProcessCreateAccount then runs later through the command, which is probably where it handles its own busy state. IsLoggedIn is already true at that point in both modes, because it is set before the e-mail check. That was true before too, so I leave it.

Member is a shared object. Fields set by an earlier Apple attempt, such as AppleUserID, can still be there when a Facebook or Google user lands in the phone dialog. The same stale data already reaches ProcessCreateAccount(Member) on the immediate path, so the option does not make this worse. Whether ProcessCreateAccount cares probably still has to be checked, but it is outside this change.

Here is an example. Suppose a Google login returns first name "Ana", last name "Ruiz" and an e-mail that _repo.EmailExists reports as unknown. Today, and with the option left at false, Member gets those three values plus AuthMethod = (int)AuthMethods.Google, ProcessCreateAccount(Member) runs at once, and no navigation message is sent. With new SetupViewModel(true), Member is filled the same way, "GoToPhoneDlg" is sent, the page pushes the phone dialog, and the account is made only when the page executes CreateAccountWithApple with that Member. A Facebook user whose e-mail does exist gets SignInParams.Email set and ProcessSignInDataAsync called in both modes.

Apple users go through the phone dialog whatever the flag says, since their branch never read it and still does not. The option only widens that behaviour to the other two providers. It never removes the step from Apple.

Tests should pin down both modes of OnLoginComplete's unknown-e-mail branch. With the default, a faked Google or Facebook callback for an unknown e-mail should lead to account creation and no "GoToPhoneDlg" message. With the flag set, through either the constructor or the property, the message should arrive, no account should be created until CreateAccountWithApple is executed, and IsBusy should end up false. The existing sign-in test that checks IsBusy is false on the page's SetupViewModel should keep passing, because the page still builds the view model with the parameterless constructor.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Signs in with Apple, Facebook or Google and sends users who have no account to account creation.
+/// New Apple users always pass through the phone dialog first; new Facebook and Google users do so
+/// only when CollectPhoneForNewAccounts is set.
 /// </summary>
 public class SetupViewModel : BaseLoginViewModel
 {
@@ -33,6 +35,21 @@
     public ICommand GoogleLogout { get; set; }
     public ICommand CreateAccountWithApple { get; set; }
 
+    private bool _collectPhoneForNewAccounts;
+    /// <summary>
+    /// When true, new Facebook and Google users are sent to the phone dialog before their account
+    /// is made, as Apple users are. When false (the default) their account is made straight away.
+    /// </summary>
+    public bool CollectPhoneForNewAccounts
+    {
+        get => _collectPhoneForNewAccounts;
+        set
+        {
+            if (_collectPhoneForNewAccounts == value) return;
+            SetProperty(ref _collectPhoneForNewAccounts, value);
+        }
+    }
+
     private OAuthUser _oAuthUser;
     public OAuthUser OAuthUser
     {
@@ -47,6 +64,11 @@
     protected IOAuthApple _oAuthApple = DependencyService.Get<IOAuthApple>();
     protected IOAuthFaceBook _oAuthFaceBook = DependencyService.Get<IOAuthFaceBook>();
     protected IOAuthGoogle _oAuthGoogle = DependencyService.Get<IOAuthGoogle>();
+
+    public SetupViewModel(bool collectPhoneForNewAccounts) : this()
+    {
+        CollectPhoneForNewAccounts = collectPhoneForNewAccounts;
+    }
 
     public SetupViewModel()
     {
@@ -151,6 +173,8 @@
             IsLoggedIn = false;
         });
 
+        // Executed by the page once the phone dialog is done; despite its name it also serves
+        // Facebook and Google users when CollectPhoneForNewAccounts is set.
         CreateAccountWithApple = new Command<Member>(async (data) =>
         {
             await ProcessCreateAccount(data);
@@ -159,7 +183,8 @@
 
     /// <summary>
     /// Shared completion for Facebook and Google: known e-mails sign in, unknown ones get an
-    /// account made straight away with the names given.
+    /// account made straight away with the names given, or are sent to the phone dialog first when
+    /// CollectPhoneForNewAccounts is set.
     /// </summary>
     private void OnLoginComplete(OAuthUser user, string errMsg)
     {
@@ -193,7 +218,16 @@
                     Member.LastName = user.LastName;
                     Member.Email = user.Email;
                     Member.AuthMethod = SignInParams.AuthMethod;
-                    await ProcessCreateAccount(Member);
+                    if (CollectPhoneForNewAccounts)
+                    {
+                        // As with Apple, the phone dialog gathers more data and then calls
+                        // CreateAccountWithApple, which makes the account from Member.
+                        MessagingCenter.Send(this, "GoToPhoneDlg");
+                    }
+                    else
+                    {
+                        await ProcessCreateAccount(Member);
+                    }
                 }
             }
             else
